The test that checks which prefab each enemy spawn marker produces has several hidden assumptions. It hard-codes five spawn types, and it assumes every wave carries exactly that many markers. It also takes the newest enemy to be the last entry returned by the scene lookup. If any of these is wrong, pairs of level and type go untested or get an undefined level, and a marker that spawns nothing or spawns twice can still pass. The test should cover every level and type pair exactly once, fail clearly when markers are missing, and check exactly the one enemy each marker spawns.

EachMarkerSpawnsThePrefabOfItsLevelAndType instantiates one wave1Arctic per SpawnLevel value and collects every EnemySpawner in the scene. It then walks all of them. Marker i gets the type `(EnemySpawner.SpawnType)(i % 5)` and the level `(EnemySpawner.SpawnLevel)(i / 5)`. After touching the marker against the bounds, the test compares `All<EnemyHitEffect>().Last().name` with the expected prefab name.

That indexing only works if two things hold together. SpawnType must have exactly five values, and each wave must carry exactly five markers. Neither is stated or checked; the comment just says the markers "can be indexed by level and type".

Suppose a wave carried six markers and SpawnLevel had two values. There would be twelve markers. Markers 10 and 11 would then get `(SpawnLevel)2`, which is not a defined value. Its ToString gives "2", so the expected name becomes something like "light_2(Clone)". The test would fail confusingly, or the spawner would do something undefined. Suppose instead a wave carried four markers. Then the last pairs are never visited and the test passes without checking them. The same happens if a sixth spawn type is added: the literal 5 keeps skipping it, and nothing in the test notices.

The second weakness is how the spawned enemy is found. `All<EnemyHitEffect>().Last()` assumes the lookup returns objects in spawn order, and Unity's object queries make no such promise. It also assumes exactly one enemy appeared. If a touch spawned nothing, the assertion reads whatever enemy happened to be last and fails with a misleading name. If a touch spawned two enemies, the check could pass as long as one of them ended up last. The test name says each marker spawns the prefab of its level and type, so "exactly one, and it is this one" is what should be pinned down.

My plan is to read both enum arrays once with `Enum.GetValues<T>()`. The file already calls this for SpawnLevel. I then loop over exactly `levels.Length * types.Length` pairs. Pair i takes `types[i % types.Length]` and `levels[i / types.Length]`. Because both values come from the arrays, no undefined enum value can appear, and a new type or level is picked up without touching the test.

Before the loop I assert that there are at least that many markers. Too few markers then fails at once instead of silently shrinking coverage. Extra markers are simply left alone, which is harmless since each visited marker gets its own level and type.

I considered keeping the walk over all markers and only swapping the literal 5 for `types.Length`. That still produces out-of-range levels whenever a wave carries more markers than there are types, so driving the loop by pairs is the right shape. I also considered instantiating waves until the marker count is high enough. That assumes more about the wave prefab than the test needs. Keeping one wave per level, as today, plus an explicit count check is the smaller and clearer contract.

To find the new enemy without trusting order, I take a snapshot of `All<EnemyHitEffect>()` just before each touch. Afterwards I use `Assert.Single` on the current set minus that snapshot. Xunit's Single returns the element, so the name check runs on that exact object. This catches a marker that spawns nothing as well as one that spawns twice.

The original compared immediately after Touch with no Run in between, so spawning is synchronous. That means the snapshot is not disturbed by frame updates. Enemies from earlier iterations are already in the snapshot. `Except` on Unity objects uses Unity's own Equals and GetHashCode overrides, which compare object identity, which is what I want.

Take the example from the existing comment, with five types. Pair 7 still gets `types[2]` and `levels[1]`, which matches the old "type 2 and level 1". So whenever the old assumptions held, the expected names are unchanged, and kamikaze types still expand to `kamikaze_{level}_{direction}`.

The marker array is captured once and indexed directly. Setting spawnType and spawnLevel on markers[i] before the touch is kept as it is. The comment about one wave per level is reworded, because it no longer implies an exact marker count. The example comment now speaks of positions in the type and level arrays rather than raw casts. The `kind` and `expected` computation stays as it is, since its rule is what the test asserts.

@@ -158,28 +158,39 @@
     [Fact]
     public void EachMarkerSpawnsThePrefabOfItsLevelAndType()
     {
-        foreach (EnemySpawner.SpawnLevel level in Enum.GetValues<EnemySpawner.SpawnLevel>())
-        {
-            // One wave is instantiated per SpawnLevel, so the markers can be indexed by level and
-            // type.
+        EnemySpawner.SpawnLevel[] levels = Enum.GetValues<EnemySpawner.SpawnLevel>();
+        EnemySpawner.SpawnType[] types = Enum.GetValues<EnemySpawner.SpawnType>();
+        foreach (EnemySpawner.SpawnLevel level in levels)
+        {
+            // One wave is instantiated per SpawnLevel, so that there are markers to spare for
+            // every pair of level and type.
             Object.Instantiate(scene.prefabs["wave1Arctic"], new Vector3(50, 0, 0), Quaternion.identity);
         }
         Run(0.01f);
         EnemySpawner[] markers = All<EnemySpawner>();
-        for (int i = 0; i < markers.Length; i++)
-        {
-            // Marker i gets type i % 5 and level i / 5. For example, marker 7 gets type 2 and
-            // level 1.
-            var type = (EnemySpawner.SpawnType)(i % 5);
-            var level = (EnemySpawner.SpawnLevel)(i / 5);
+        // Every pair of level and type needs a marker of its own. Too few markers would leave
+        // some pairs unchecked, so that fails here. Markers beyond the pairs are left alone.
+        int pairs = levels.Length * types.Length;
+        Assert.True(markers.Length >= pairs, $"{markers.Length} markers for {pairs} pairs");
+        for (int i = 0; i < pairs; i++)
+        {
+            // Marker i gets the type at i % types.Length and the level at i / types.Length. With
+            // five types, marker 7 gets the third type and the second level. Taking both from the
+            // enum arrays means no undefined level or type is ever set.
+            EnemySpawner.SpawnType type = types[i % types.Length];
+            EnemySpawner.SpawnLevel level = levels[i / types.Length];
             markers[i].spawnType = type;
             markers[i].spawnLevel = level;
+            EnemyHitEffect[] before = All<EnemyHitEffect>();
             Touch(markers[i].gameObject, scene.bounds);
             string kind = type.ToString().Split('_')[0];
             // For a kamikaze type named kamikaze_up at level A, the expected name is
             // kamikaze_A_up. Any other kind is expected as kind_level.
             string expected = kind == "kamikaze" ? $"kamikaze_{level}_{type.ToString().Split('_')[1]}" : $"{kind}_{level}";
-            Assert.Equal(expected + "(Clone)", All<EnemyHitEffect>().Last().name);
+            // The marker spawns exactly one enemy. It is found as the one that was not there
+            // before the touch, because All does not promise to return enemies in spawn order.
+            EnemyHitEffect spawned = Assert.Single(All<EnemyHitEffect>().Except(before));
+            Assert.Equal(expected + "(Clone)", spawned.name);
         }
     }
 
